Finding out which derived relationship an attribute definition points to always costs the full lookup, including the nested derived relationship query. Callers that need only that relationship's id should be able to get it from the definition's row alone. Existing full lookups must behave as before.

Ask is the only way in for callers, and it always goes the whole distance: it selects the definition row, hands the data set to Map, and Map resolves the derived relationship once the four values are read. The header comment states the cost plainly: one query of its own plus the nested one. The relationship id is already in the row after the first query, yet a caller that wants only the id has to wait for the second query, and if that nested lookup fails it gets no id at all.

I want a second question on the same class that stops at the row. A flag to make Map skip the resolution is the obvious alternative, but it would hand out an ItemAttributeDefinitionInfo with a hole where the relationship belongs, and every consumer would have to know about it. Returning a plain string keeps the full result always full. I also don't want a second SQL text or a second copy of the argument check, so the check, the parameters and the select move into a private ReadRow that both methods use. Ask becomes Map over ReadRow, and AskDerivedRelationshipId reads DR_RELATIONSHIP_ID from the same data set.

Take a definition "A1" whose row holds relationship "R1". Today the only route is Ask("A1"), which selects the row and then resolves "R1" through the nested query. With the new method, AskDerivedRelationshipId("A1") selects the row and returns "R1" with no further query, while Ask("A1") still runs both. An empty id still gives ArgumentNullException from Ask, as the check runs before anything touches the database, and the new method gives the same. For an id without a row, the new method returns whatever GetValue yields on that data set; I add no special meaning there, and what that is still has to be checked.

AttributeDefinitionValidation constructs this query from a database alone, and that keeps working because the constructor is untouched. The header comment needs to mention the cheaper path, and the comment above the select should no longer speak as if Map were the only reader. A test should pin down that the id-only call issues exactly one select and returns the column value, that Ask still returns the resolved relationship, and that both reject an empty id.

@@ -2,7 +2,8 @@
  * Reads one attribute definition row by id from the database and maps it to an
  * ItemAttributeDefinitionInfo. While mapping, it resolves the row's derived relationship id
  * through a DerivedRelationshipInfoQuery. That query is built here over the same database, so each
- * Ask runs one query of its own plus the nested one.
+ * Ask runs one query of its own plus the nested one. AskDerivedRelationshipId reads the same row but
+ * returns the bare relationship id, without the nested query.
  */
 using System;
 using Aras.Server.Core.AccessControl.Domain;
@@ -31,6 +32,17 @@
 
 		public ItemAttributeDefinitionInfo Ask(string itemAttributeDefinitionId)
 		{
+			return Map(ReadRow(itemAttributeDefinitionId));
+		}
+
+		// For callers that need only the id: the derived relationship itself is not resolved.
+		internal string AskDerivedRelationshipId(string itemAttributeDefinitionId)
+		{
+			return ReadRow(itemAttributeDefinitionId).GetValue<string>("DR_RELATIONSHIP_ID");
+		}
+
+		private IInnovatorDataSet ReadRow(string itemAttributeDefinitionId)
+		{
 			// An empty id also throws ArgumentNullException, not only null.
 			if (string.IsNullOrEmpty(itemAttributeDefinitionId))
 			{
@@ -42,11 +54,9 @@
 				new InnovatorDBCommandParameter("@ID", InnovatorDataType.item_, itemAttributeDefinitionId)
 			};
 
-			// Map reads the four values by column name from the returned data set; the derived
-			// relationship is resolved only after they are read.
-			IInnovatorDataSet queryResult = _database.InnDatabase.ExecuteSelectCommand(Query, parameters);
-
-			return Map(queryResult);
+			// Values are read by column name from the returned data set; the derived relationship is
+			// resolved only in Map, after all four values are read.
+			return _database.InnDatabase.ExecuteSelectCommand(Query, parameters);
 		}
 
 		private ItemAttributeDefinitionInfo Map(IInnovatorDataSet innovatorDataSet)
